The money laundering case list can only open a case through the toolbar's open action or the right-click menu. Double-clicking a row or pressing Enter on it does nothing, although that is how users expect a list like this to behave. This makes the list slow to work through.

A double click on a data row should open that row's case, whatever else is selected. Enter on the active data row should do the same. Group-by, filter and summary rows, and cells being edited, must not trigger it. The existing open actions must keep working as they do now.

Today there are two ways to open anything from this list. OpenCase is an override, so it is probably reached from the base control's toolbar, and the context menu's two buttons go through toolbarManager_ToolClick. The only grid event handler in the class is gridReport_MouseDown. It builds the right-click menu, and on every press it first hides both menu buttons and detaches the popup. The constructor subscribes to nothing on the grid. So a left double click on a row, or Enter on the active row, never reaches the controller. Every open goes through a menu or the toolbar.

I want two new gestures. A double click on a data row opens that case, and Enter on the active data row opens that case. Both should end in Controller.OpenCaseClicked with the row's CaseId, exactly like OpenCase does now.

The main problem is that OpenCase does not take a row. It picks one itself, and it favours the active row. If there is no active row, it uses the selection only when exactly one row is selected. For a double click, the row under the mouse is what counts, and I would rather not depend on the click having moved the active row first. So I need a way to open the case for a row I already hold.

That pushes me to split the row handling. OpenCase and OpenMoneyLaunderingSchema each copy the same two pieces of logic. First they choose the row: active row, otherwise a single selected row. Then they check that the row's ListObject is really a MoneyLaunderingListBE, by comparing its full type name case-insensitively. I will move the row choice into GetTargetRow and the type check into GetMoneyLaunderingItem. The latter returns the bound item or null. A small OpenCaseForRow then calls the controller for any given row.

After that, OpenCase becomes OpenCaseForRow(GetTargetRow()). OpenMoneyLaunderingSchema asks GetMoneyLaunderingItem(GetTargetRow()) for its item and keeps its CaseContactId.HasValue check. The double-click and Enter handlers pass their own row to OpenCaseForRow.

In the type check I replace the long string literal with typeof(MoneyLaunderingListBE).FullName. The using directive already imports that namespace, and for a non-generic type GetType().ToString() is the full name, so the comparison gives exactly the same result. It also stops the name from drifting if the type is ever moved. I keep the exact-type comparison and do not switch to an as-cast. That way rows bound to other list types are skipped just as they are today.

For the double click I use the grid's DoubleClickRow event, whose arguments carry the row. The handler opens the case only when e.Row is not null and e.Row.IsDataRow. This is the same test gridReport_MouseDown uses before it offers the menu, so group-by rows, the filter row and summary rows are skipped. I subscribe in the constructor, right after the search boxes are set up. InitializeComponent has already created gridReport there, and the constructor runs once per instance, so the handler cannot be attached twice. Initialize is a more doubtful place, since a base class might call it more than once.

For Enter I handle KeyDown. I react only to Keys.Enter with no modifiers, so Shift+Enter or Ctrl+Enter can still do whatever the grid maps them to. If gridReport.ActiveCell is in edit mode, I leave the key alone so an editor can commit its value as usual. The grid is probably read-only, but the check costs nothing. Otherwise I take gridReport.ActiveRow, require IsDataRow, open it, and set Handled and SuppressKeyPress. The grid then does not also move down a row, and the form does not beep.

Enter uses only the active row and does not fall back to a single selected row the way OpenCase does. A key press goes to the focused grid, and its natural target is the row with keyboard focus. Without an active row, Enter is simply not handled.

Neither new path touches the context menu state. gridReport_MouseDown still runs on the first press of a double click and hides both buttons, exactly as it does for any left click. The right-click path is unchanged.

Two comments need updating. The class header describes how actions reach the controller, and it now says that a double click on a data row, or Enter on the active data row, opens the case. The Initialize summary says OpenCase and OpenMoneyLaunderingSchema fall back to the selection only when exactly one row is selected. That is still true, but I add that a double click always opens the clicked row, whatever the selection, because with Extended selection that difference matters. The old OpenCase summary described the type-name check and the cast. That text moves to the helper it now describes, and OpenCase keeps only the row-choice description.

Example one: rows for cases 101 and 102 are both selected with Ctrl-click and no row is active. Today, OpenCase from the toolbar does nothing, because there is no active row and the selection count is 2, not 1. A double click on the row for case 103 also does nothing. With the new code, the toolbar behaves the same. The double click reaches gridReport_DoubleClickRow with e.Row being 103's row, which is a data row, so OpenCaseClicked is called with 103's CaseId.

Example two: the row for case 204 is active and the user presses Enter. Today this class does nothing, and the grid's default key handling, if any, applies. With the new code, KeyCode is Enter, Modifiers is None and no cell is in edit mode, so OpenCaseForRow runs on row 204 and OpenCaseClicked receives 204's CaseId. If the active row is a group-by row instead, IsDataRow is false, nothing opens and the key goes on to the grid.

A test should check several things. A double click on a data row calls OpenCaseClicked once with that row's CaseId, even when a different row is active and several rows are selected. A double click on a group-by row calls nothing. Enter on an active data row opens it and is marked handled. Shift+Enter and Enter while a cell is being edited open nothing. OpenCase and OpenMoneyLaunderingSchema still pick the same rows as before. In particular, the schema action still ignores a row whose CaseContactId is null and passes CaseId, CaseContactId.Value and CaseNumber otherwise.

Nothing public changes. Controller, OpenCase, OpenMoneyLaunderingSchema and the contract properties keep their signatures. The factory that constructs this control with the parameterless constructor keeps working unchanged.

@@ -4,7 +4,8 @@
  * through SetGridDataSource, SetTypeDatasource and SetRiskTypeDatasource. Refresh, open case and
  * open schema actions are forwarded to the Controller, which must be set before any of them run. A
  * right click on a data row activates it and attaches the popup menu, whose buttons are handled in
- * toolbarManager_ToolClick.
+ * toolbarManager_ToolClick. A double click on a data row, or Enter on the active data row, opens
+ * that row's case directly.
  */
 using Zentezo.Server.Communication.Data.Contracts.Case;
 using GarroRa.UI.Interfaces.Controllers.UserControls.Case;
@@ -64,6 +65,9 @@
       srchCaseResponsible.SearchFilter = GarroRa.UI.Interfaces.Enums.SearchFilter.ONLY_ACTIVE;
 
       srchCaseResponsible.Id = BusinessLogic.Contexts.NorraVelontext.User.ContactId;
+
+      gridReport.DoubleClickRow += gridReport_DoubleClickRow;
+      gridReport.KeyDown += gridReport_KeyDown;
     }
 
     /// <summary>
@@ -149,7 +153,8 @@
     /// <summary>
     /// Extended row selection allows several selected rows. OpenCase and OpenMoneyLaunderingSchema
     /// then fall back to the selection only when exactly one row is selected, and the context menu
-    /// is shown only when at most one is.
+    /// is shown only when at most one is. A double click always opens the clicked row, whatever
+    /// the selection.
     /// </summary>
     public override void Initialize()
     {
@@ -210,26 +215,54 @@
     }
 
     /// <summary>
-    /// The active row wins; otherwise a single selected row is used. With no active row and several
-    /// selected, nothing opens. The full type-name check skips rows not bound to a
-    /// MoneyLaunderingListBE, so the cast below cannot fail.
+    /// Picks the row the open actions work on: the active row wins; otherwise a single selected
+    /// row is used. With no active row and several selected, null is returned.
+    /// </summary>
+    private UltraGridRow GetTargetRow()
+    {
+      if (gridReport.ActiveRow != null)
+      {
+        return gridReport.ActiveRow;
+      }
+      if (gridReport.Selected != null && gridReport.Selected.Rows.Count == 1)
+      {
+        return gridReport.Selected.Rows[0];
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the MoneyLaunderingListBE bound to the row, or null. The full type-name check skips
+    /// rows not bound to a MoneyLaunderingListBE, so the cast below cannot fail.
+    /// </summary>
+    private static MoneyLaunderingListBE GetMoneyLaunderingItem(UltraGridRow ugr)
+    {
+      if (ugr != null && ugr.ListObject != null && ugr.ListObject.GetType().ToString().Equals(typeof(MoneyLaunderingListBE).FullName, StringComparison.CurrentCultureIgnoreCase))
+      {
+        return (MoneyLaunderingListBE)ugr.ListObject;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Opens the case bound to the given row. Rows without a MoneyLaunderingListBE are ignored.
+    /// </summary>
+    private void OpenCaseForRow(UltraGridRow ugr)
+    {
+      MoneyLaunderingListBE selectedGridUcDataItem = GetMoneyLaunderingItem(ugr);
+      if (selectedGridUcDataItem != null)
+      {
+        Controller.OpenCaseClicked(selectedGridUcDataItem.CaseId);
+      }
+    }
+
+    /// <summary>
+    /// Opens the case of the active row, or of the single selected row when no row is active.
+    /// With no active row and several selected, nothing opens.
     /// </summary>
     public override void OpenCase()
     {
-      UltraGridRow ugr = null;
-      if (gridReport.ActiveRow != null)
-      {
-        ugr = gridReport.ActiveRow;
-      }
-      else if (gridReport.Selected != null && gridReport.Selected.Rows.Count == 1)
-      {
-        ugr = gridReport.Selected.Rows[0];
-      }
-      if (ugr != null && ugr.ListObject != null && ugr.ListObject.GetType().ToString().Equals("Zentezo.Server.Communication.Data.Contracts.Case.MoneyLaunderingListBE", StringComparison.CurrentCultureIgnoreCase))
-      {
-        MoneyLaunderingListBE selectedGridUcDataItem = (MoneyLaunderingListBE)ugr.ListObject;
-        Controller.OpenCaseClicked(selectedGridUcDataItem.CaseId);
-      }
+      OpenCaseForRow(GetTargetRow());
     }
 
     /// <summary>
@@ -238,25 +271,10 @@
     /// </summary>
     public void OpenMoneyLaunderingSchema()
     {
-      UltraGridRow ugr = null;
-      if (gridReport.ActiveRow != null)
-      {
-        ugr = gridReport.ActiveRow;
-      }
-      else if (gridReport.Selected != null && gridReport.Selected.Rows.Count == 1)
-      {
-        ugr = gridReport.Selected.Rows[0];
-      }
-      if (ugr != null && ugr.ListObject != null && ugr.ListObject.GetType().ToString().Equals("Zentezo.Server.Communication.Data.Contracts.Case.MoneyLaunderingListBE", StringComparison.CurrentCultureIgnoreCase))
-      {
-        MoneyLaunderingListBE selectedGridUcDataItem = (MoneyLaunderingListBE)ugr.ListObject;
-        if (selectedGridUcDataItem != null)
-        {
-          if (selectedGridUcDataItem.CaseContactId.HasValue)
-          {
-            Controller.OpenMLClicked(selectedGridUcDataItem.CaseId, selectedGridUcDataItem.CaseContactId.Value, selectedGridUcDataItem.CaseNumber);
-          }
-        }
+      MoneyLaunderingListBE selectedGridUcDataItem = GetMoneyLaunderingItem(GetTargetRow());
+      if (selectedGridUcDataItem != null && selectedGridUcDataItem.CaseContactId.HasValue)
+      {
+        Controller.OpenMLClicked(selectedGridUcDataItem.CaseId, selectedGridUcDataItem.CaseContactId.Value, selectedGridUcDataItem.CaseNumber);
       }
     }
 
@@ -271,6 +289,42 @@
         case "btnOpenML":
           OpenMoneyLaunderingSchema();
           break;
+      }
+    }
+
+    /// <summary>
+    /// A double click on a data row opens that row's case. The clicked row is used directly, so the
+    /// result does not depend on which rows are selected. Rows that are not data rows, such as
+    /// group-by, filter or summary rows, are skipped.
+    /// </summary>
+    private void gridReport_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+    {
+      if (e.Row != null && e.Row.IsDataRow)
+      {
+        OpenCaseForRow(e.Row);
+      }
+    }
+
+    /// <summary>
+    /// Enter without modifiers opens the case of the active data row. A cell in edit mode keeps the
+    /// key, and so does a grid without an active data row.
+    /// </summary>
+    private void gridReport_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+      {
+        return;
+      }
+      if (gridReport.ActiveCell != null && gridReport.ActiveCell.IsInEditMode)
+      {
+        return;
+      }
+      UltraGridRow ugr = gridReport.ActiveRow;
+      if (ugr != null && ugr.IsDataRow)
+      {
+        OpenCaseForRow(ugr);
+        e.Handled = true;
+        e.SuppressKeyPress = true;
       }
     }
 
